On the sign-off screen, a name made only of spaces counts as a real name. A signature beside such a name is accepted, and the ward report then carries a signer nobody can identify. A stray space in an optional row that nobody signed has the opposite effect: the user is asked for a signature they never meant to give. Blank-looking names should be treated as missing for all five signatories, with the existing messages, and spaces before or after a name should not reach the report. Names typed normally must behave as they do today.

The weakness is in how the screen decides that a name is there. Each of the five slot checks asks string.IsNullOrEmpty about the raw text of its edit field, so a single space is enough to count as a name. The same raw text then goes into uParams for the report, with nothing in between that looks at what the characters are.

The worst case is a drawn signature next to a name of three spaces. In slot 1 the outer test asks whether the name is empty or the bitmap is missing. With "   " typed and key 1 in dicSignImages, both halves are false, so the inner rules never run and no alert appears. The report then receives "   " as the signer's name, which defeats the purpose of asking for a name beside the signature.

The reverse case is a nuisance rather than a loss of information. Take an optional slot 2 with " " in the field and nothing drawn. The outer test is true because there is no bitmap, and the second inner rule, a name without a signature, matches because " " is not empty. The user gets "Please enter a signature for" that row, although the row looks blank. Nothing on the screen hints that a space is the reason, so the message is hard to act on.

There is a smaller variant for a required user. With only spaces typed and nothing drawn, the present rules reach the alert through the name-without-signature case and ask for the signature first. The name is just as missing, and the name message is the one a truly empty field gets. Treating spaces as empty brings the two situations together: the first rule matches and the alert asks for a name.

The simplest change would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the checks. That settles validation but leaves the report out of step: an optional slot holding " " would now pass as unsigned, and uParams would still receive " " as its name. Validation and report need the same idea of what the name is, so I prefer one small method that reads a field and returns its trimmed text, used in both places. The existing IsNullOrEmpty tests then keep their shape and simply look at a cleaner value.

Another option is to write the trimmed text back into the edit fields before checking. That would also bring both sides into agreement, but it changes what the user sees while an alert is up and can move the cursor in a field they are about to correct. Reading without writing is quieter. I also leave the five blocks as separate blocks; folding them into one shared routine is tempting, but it is a restructuring with its own risks and the problem does not need it.

Inside each block I read the name once into a local, _name, before the outer test. The outer condition, the three inner cases and the choice between the two alerts then all work from the same value, which matters because the alert text depends on it: if the rules used the trimmed name and the message choice used the raw one, a signature beside "   " would be rejected with a request for a signature that already exists. The locals live in sibling blocks, so the repeated name causes no clash.

With that in place, "   " plus a drawing in slot 1 gives an empty _name. The outer test is true, the signature-without-name rule matches, and the user sees "Please enter a name for" followed by the caption. An optional slot 2 with " " and no drawing also gives an empty _name; the outer test is true, but none of the three inner cases applies, so the slot passes exactly like an untouched one, and its entry in the report is an empty string.

An ordinary name is affected only at its edges. " Ward Lead " with a drawing passes before and after, but the report now gets "Ward Lead" in place of the padded text. Spaces inside the name stay, since Trim only touches the ends. "A" with no drawing still fails with the signature message. Trim with no arguments removes tabs and line breaks as well as spaces, because it works on Unicode white space; zero-width characters are not in that set and would still count as a name, which I accept as a rare case.

On the reporting side, the order of the entries must not move, because the list is evidently read by position. I replace only the value passed for each of the five names and keep every Add call where it is. The names of slots 4 and 5 are trimmed whether or not their toggles are on, as they are added unconditionally today. The general comments stay raw: they are free text, no signature depends on them, and the request is about names. The method uses a null-conditional call, so a null text stays null and is still caught by IsNullOrEmpty.

The summary above checkRequirments speaks of names being present or absent without saying what counts as a name, so it should state that a name of only white space is absent. The method's signature and its return value stay as they are, and nothing changes in how the screen is opened: AreasViewActivity still starts it through an Intent for the activity type, and that line needs nothing new.

A test should pin each side of the rule. For a signed slot with only spaces, the name alert must appear and sign-off must stop. For an optional slot with only spaces and no drawing, no alert should appear and the name in the report should be empty. A padded name should arrive trimmed with its inner spaces intact. These deserve running for one of the first three slots and for one toggle slot, since the outer conditions differ, and a plain name with a signature should be kept as the control.

@@ -535,9 +535,10 @@
             uParams.Add("0");
             uParams.Add("0");
 
-            uParams.Add(edSign1.Text);
-            uParams.Add(edSign2.Text);
-            uParams.Add(edSign3.Text);
+            // Names go in as checkRequirments judged them, without surrounding white space.
+            uParams.Add(getSignName(edSign1));
+            uParams.Add(getSignName(edSign2));
+            uParams.Add(getSignName(edSign3));
 
             string v = tglSign4.Checked ? "Yes" : "No";
             string v2 = tglSign5.Checked ? "Yes" : "No";
@@ -547,8 +548,8 @@
 
             uParams.Add(edGeneralComments.Text);
 
-            uParams.Add(edSign4.Text);
-            uParams.Add(edSign5.Text);
+            uParams.Add(getSignName(edSign4));
+            uParams.Add(getSignName(edSign5));
 
             // The report is built and serialized off the UI thread while the HUD is shown. It
             // captures the imageNames list and the uParams already read from the views.
@@ -625,12 +626,21 @@
         }
 
         /// <summary>
+        /// Returns the typed name without leading or trailing white space, so a field holding only
+        /// spaces reads as empty. The text shown in the field is not changed.
+        /// </summary>
+        private string getSignName(EditText edName)
+        {
+            return edName.Text?.Trim();
+        }
+
+        /// <summary>
         /// Returns false at the first failing slot, in order 1 to 5, after showing one alert. Slots
         /// 1–3 are checked only when their label has text, and slots 4–5 only when their toggle is
         /// on. For each slot it rejects three cases: a required user with neither name nor
         /// signature, a name without a signature, or a signature without a name. Example: an
         /// optional slot 2 with name "A" and no drawing fails with "Please enter a signature"; the
-        /// same slot left fully empty passes.
+        /// same slot left fully empty passes. A name made only of white space counts as no name.
         /// </summary>
         private bool checkRequirments()
         {
@@ -644,16 +654,17 @@
             // test then tells the allowed empty-optional case apart from the rejected ones.
             if (!string.IsNullOrEmpty(SignatureLabel1.Text))
             {
-                if (string.IsNullOrEmpty(edSign1.Text) || (!dicSignImages.ContainsKey(1)))
+                var _name = getSignName(edSign1);
+                if (string.IsNullOrEmpty(_name) || (!dicSignImages.ContainsKey(1)))
                 {
                     var _user = _SignOffUsers?.SingleOrDefault(x => x.Id == 1);
                     var _userIndex = 1;
 
-                    if ((_user?.Required == 1 && string.IsNullOrEmpty(edSign1.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (!string.IsNullOrEmpty(edSign1.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (string.IsNullOrEmpty(edSign1.Text) && dicSignImages.ContainsKey(_userIndex)))
-                    {
-                        if (string.IsNullOrEmpty(edSign1.Text))
+                    if ((_user?.Required == 1 && string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (!string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (string.IsNullOrEmpty(_name) && dicSignImages.ContainsKey(_userIndex)))
+                    {
+                        if (string.IsNullOrEmpty(_name))
                             showAlert(string.Format("Please enter a name for '{0}'", SigLabel1));
                         else
                             showAlert(string.Format("Please enter a signature for '{0}'", SigLabel1));
@@ -665,16 +676,17 @@
 
             if (!string.IsNullOrEmpty(SignatureLabel2.Text))
             {
-                if (string.IsNullOrEmpty(edSign2.Text) || (!dicSignImages.ContainsKey(2)))
+                var _name = getSignName(edSign2);
+                if (string.IsNullOrEmpty(_name) || (!dicSignImages.ContainsKey(2)))
                 {
                     var _user = _SignOffUsers?.SingleOrDefault(x => x.Id == 2);
                     var _userIndex = 2;
 
-                    if ((_user?.Required == 1 && string.IsNullOrEmpty(edSign2.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (!string.IsNullOrEmpty(edSign2.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (string.IsNullOrEmpty(edSign2.Text) && dicSignImages.ContainsKey(_userIndex)))
-                    {
-                        if (string.IsNullOrEmpty(edSign2.Text))
+                    if ((_user?.Required == 1 && string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (!string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (string.IsNullOrEmpty(_name) && dicSignImages.ContainsKey(_userIndex)))
+                    {
+                        if (string.IsNullOrEmpty(_name))
                             showAlert(string.Format("Please enter a name for '{0}'", SigLabel2));
                         else
                             showAlert(string.Format("Please enter a signature for '{0}'", SigLabel2));
@@ -686,16 +698,17 @@
 
             if (!string.IsNullOrEmpty(SignatureLabel3.Text))
             {
-                if (string.IsNullOrEmpty(edSign3.Text) || (!dicSignImages.ContainsKey(3)))
+                var _name = getSignName(edSign3);
+                if (string.IsNullOrEmpty(_name) || (!dicSignImages.ContainsKey(3)))
                 {
                     var _user = _SignOffUsers?.SingleOrDefault(x => x.Id == 3);
                     var _userIndex = 3;
 
-                    if ((_user?.Required == 1 && string.IsNullOrEmpty(edSign3.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (!string.IsNullOrEmpty(edSign3.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (string.IsNullOrEmpty(edSign3.Text) && dicSignImages.ContainsKey(_userIndex)))
-                    {
-                        if (string.IsNullOrEmpty(edSign3.Text))
+                    if ((_user?.Required == 1 && string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (!string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (string.IsNullOrEmpty(_name) && dicSignImages.ContainsKey(_userIndex)))
+                    {
+                        if (string.IsNullOrEmpty(_name))
                             showAlert(string.Format("Please enter a name for '{0}'", SigLabel3));
                         else
                             showAlert(string.Format("Please enter a signature for '{0}'", SigLabel3));
@@ -707,16 +720,17 @@
 
             if (tglSign4.Checked)
             {
-                if (string.IsNullOrEmpty(edSign4.Text) || (!dicSignImages.ContainsKey(4)))
+                var _name = getSignName(edSign4);
+                if (string.IsNullOrEmpty(_name) || (!dicSignImages.ContainsKey(4)))
                 {
                     var _user = _SignOffUsers?.SingleOrDefault(x => x.Id == 4);
                     var _userIndex = 4;
 
-                    if ((_user?.Required == 1 && string.IsNullOrEmpty(edSign4.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (!string.IsNullOrEmpty(edSign4.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (string.IsNullOrEmpty(edSign4.Text) && dicSignImages.ContainsKey(_userIndex)))
-                    {
-                        if (string.IsNullOrEmpty(edSign4.Text))
+                    if ((_user?.Required == 1 && string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (!string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (string.IsNullOrEmpty(_name) && dicSignImages.ContainsKey(_userIndex)))
+                    {
+                        if (string.IsNullOrEmpty(_name))
                             showAlert(string.Format("Please enter a name for '{0}'", SigLabel4));
                         else
                             showAlert(string.Format("Please enter a signature for '{0}'", SigLabel4));
@@ -728,16 +742,17 @@
 
             if (tglSign5.Checked)
             {
-                if (string.IsNullOrEmpty(edSign5.Text) || (!dicSignImages.ContainsKey(5)))
+                var _name = getSignName(edSign5);
+                if (string.IsNullOrEmpty(_name) || (!dicSignImages.ContainsKey(5)))
                 {
                     var _user = _SignOffUsers?.SingleOrDefault(x => x.Id == 5);
                     var _userIndex = 5;
 
-                    if ((_user?.Required == 1 && string.IsNullOrEmpty(edSign5.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (!string.IsNullOrEmpty(edSign5.Text) && !dicSignImages.ContainsKey(_userIndex))
-                        || (string.IsNullOrEmpty(edSign5.Text) && dicSignImages.ContainsKey(_userIndex)))
-                    {
-                        if (string.IsNullOrEmpty(edSign5.Text))
+                    if ((_user?.Required == 1 && string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (!string.IsNullOrEmpty(_name) && !dicSignImages.ContainsKey(_userIndex))
+                        || (string.IsNullOrEmpty(_name) && dicSignImages.ContainsKey(_userIndex)))
+                    {
+                        if (string.IsNullOrEmpty(_name))
                             showAlert(string.Format("Please enter a name for '{0}'", SigLabel5));
                         else
                             showAlert(string.Format("Please enter a signature for '{0}'", SigLabel5));
